When the device answers a TEACH write or read-back with a Modbus exception response, the device window treats it like a broken bus. It says the BUS connection may be broken, marks both this window and the main window as disconnected, stops the timer and closes the window. The bus is fine in that case: the device answered and refused the request.

A refusal should instead say that the end-device refused the TEACH value and restore the box to what the device really holds. The connection and the window should stay open. Real link faults should keep closing the window as they do now.

Each of the four Enter handlers (L2, L3 and 1P currents, L1 voltage) writes one holding register and reads it back inside a single try block. Four catch clauses follow: IOException, SocketException, SlaveException and InvalidOperationException. All four run the same steps. They log, show "Cannot write TEACH … data to end-device" with "Please check that the BUS connection is still intact and reconnect.", set Device_connected_flag to 0 on the main window and on this window, call Change_connection_options(true), stop the timer and close the window. The comment in the L2 SlaveException block already admits the mismatch: NModbus raises SlaveException when the device answers with a Modbus exception response, "so the window closes even though the bus itself answered."

That is the weakness. A SlaveException is proof that the link works, because a frame went out and a well-formed exception frame came back. The device declined the request, for example with an illegal-data-value style response when it dislikes a figure. Calling that a connection error misleads the user into checking cables. It also throws away the session and forces a reconnect on the main window for something that is only a refused value.

Take an example under the present lines. On L2 the user types 1.257, the box is reformatted to "1.26", and 126 goes to register 63. If the device answers with an exception response, the window shows "Connection Error" and closes, and the main window is flagged disconnected. Under the new lines, the same refusal shows a warning titled "TEACH - Device error" that says the end-device refused the TEACH Current value and that the BUS connection is still intact. Register 63 is then read again. If it holds 150, the box shows "1.50" and the window stays open with its timer running.

The file already has the right tool for "put back what the device holds": Restore_rejected_entry, which the rejected-entry branches call with a lambda that reads the register and rewrites the box. The SlaveException path now calls it with exactly the same lambda as those branches. For the currents that is registers 63, 65 and 61 divided by 100.0 and formatted "0.00". For L1 voltage it is register 60 formatted "0". Reusing it keeps the display rules in one shape. It also means a bus failure during that restore read is handled the way the rejected-entry paths already handle one, which the header comment describes as closing the window.

I considered keeping the disconnect and only rewording the message. That fixes the text but still closes a healthy session, so it only half solves the problem. I also considered silently re-reading without a message, but then the user would see the box snap back with no explanation. A warning followed by the restore mirrors what the input-validation branches already do, so a refusal by the device looks like a refusal by the window's own range check.

The other three exception types keep their exact behaviour: same log line, same "Connection Error" text, same flag resets, same timer stop and close. Only the SlaveException body changes, and its log line stays as it is, so the console still records the full exception.

A subtle case is the read-back. The write and the read-back share one try block, so a SlaveException can also come from the read-back after a successful write. The new handling still makes sense there. The message says the device refused, and the restore read shows whatever the device now stores, which may already be the new value. The message talks about the value stored in the end-device rather than claiming "the previous value", so it stays true in both cases. If the restore read itself fails, that is left to Restore_rejected_entry, which probably closes the window as the rejected-entry paths do.

Several comments become false and must be mended. The file header lists SlaveException among the exceptions that mark the window disconnected and close it, so it now describes the split instead. In L2, the IOException block says "The four catch blocks run the same steps", and the InvalidOperationException block says "any of the four caught types ends this window's session". Both are reworded to three types. In L3, the IOException comment says the disconnect sequence matches L2, which is still true; I add that a refusal from the device is handled separately. In 1P, the comment "Any of the four caught exceptions closes the window" is wrong after the change and is rewritten. In L1 voltage, the SlaveException comment says the window closes, and it is replaced.

Editing mechanics matter because the L3 and 1P SlaveException blocks are character-for-character identical. In each of those handlers I anchor on the preceding IOException comment, which is unique, and carry the region through to the end of the SlaveException body. The IOException and SocketException blocks in between stay as they are apart from that comment. Catch order does not matter here, because none of these types derives from another, so the SlaveException clause stays where it is.

No caller-facing contract shifts. The DeviceData constructor and every name the rest of the program touches stay untouched. The register numbers, the scaling by 100 and the whole-volt format of register 60 are unchanged, so nothing stored on the device changes meaning. The only visible differences are the new message on a refusal and the window staying open with the main window still marked connected.

A test should pin down several things. When WriteSingleRegister throws SlaveException for register 63, 65, 61 or 60, Device_connected_flag stays as it was on both windows, Change_connection_options is not called, the window is not closed, and the box text equals the re-read register formatted as before. When the same calls throw IOException, SocketException or InvalidOperationException, the old disconnect-and-close sequence still runs with the "Connection Error" text. A SlaveException raised by the read-back after a successful write should also leave the window open and show the re-read value.

@@ -5,9 +5,11 @@
  * at device_ID, using the main window's shared master. Currents are stored as hundredths of an
  * ampere and voltages as whole volts, and after each write the same register is read back so the
  * box shows what the device holds. A rejected entry shows a warning and hands a register read-back
- * to Restore_rejected_entry. An IOException, SocketException, SlaveException or
- * InvalidOperationException during a write or read-back marks this window and the main window as
- * disconnected, stops this window's timer and closes the window.
+ * to Restore_rejected_entry. An IOException, SocketException or InvalidOperationException during a
+ * write or its read-back marks this window and the main window as disconnected, stops this
+ * window's timer and closes the window. A SlaveException there means the device answered with a
+ * Modbus exception response: a warning says the device refused the value, the register read-back
+ * is handed to Restore_rejected_entry, and the connection and the window stay open.
  */
 using System.IO;
 using System.Windows;
@@ -110,9 +112,10 @@
                     }
                     catch (IOException io_ex)
                     {
-                        // The four catch blocks run the same steps, differing only in the
-                        // exception that is logged: log, warn, mark disconnected, stop the timer,
-                        // close the window.
+                        // The IOException, SocketException and InvalidOperationException blocks
+                        // run the same steps, differing only in the exception that is logged:
+                        // log, warn, mark disconnected, stop the timer, close the window. A
+                        // SlaveException is handled separately below.
                         Console.WriteLine("SlaveException: {0}", io_ex);
                         MessageBox.Show("Cannot write TEACH Current data to end-device." + Environment.NewLine + Environment.NewLine +
                             "Please check that the BUS connection is still intact and reconnect.",
@@ -143,23 +146,24 @@
                     catch (SlaveException slave_ex)
                     {
                         // NModbus raises SlaveException when the device answers with a Modbus
-                        // exception response instead of data. Here it is handled exactly like a
-                        // broken link, so the window closes even though the bus itself answered.
+                        // exception response instead of data. The bus itself answered, so the
+                        // connection and the window stay open; the box is restored from register
+                        // 63 to show what the device holds after the refusal.
                         Console.WriteLine("SlaveException: {0}", slave_ex);
-                        MessageBox.Show("Cannot write TEACH Current data to end-device." + Environment.NewLine + Environment.NewLine +
-                            "Please check that the BUS connection is still intact and reconnect.",
-                            "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                        ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                        this.Device_connected_flag = 0;
-                        StopDeviceWindowTimer();
-                        this.Close();
+                        MessageBox.Show("The end-device refused the TEACH Current value." + Environment.NewLine + Environment.NewLine +
+                            "The BUS connection is still intact. The field shows the value stored in the end-device.",
+                            "TEACH - Device error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Restore_rejected_entry(() =>
+                        {
+                            TEACH_current_L2_value = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 63, 1);
+                            TEACH_Current_L2.Text = (TEACH_current_L2_value[0] / 100.0).ToString("0.00");
+                        });
                         return;
                     }
                     catch (InvalidOperationException invalid_ex)
                     {
-                        // InvalidOperationException gets the same handling, so any of the four
-                        // caught types ends this window's session in the same way.
+                        // InvalidOperationException gets the same handling as the IOException and
+                        // SocketException blocks, so these three types end this window's session.
                         Console.WriteLine("SlaveException: {0}", invalid_ex);
                         MessageBox.Show("Cannot write TEACH Current data to end-device." + Environment.NewLine + Environment.NewLine +
                             "Please check that the BUS connection is still intact and reconnect.",
@@ -282,7 +286,8 @@
                     catch (IOException io_ex)
                     {
                         // Same disconnect sequence as the L2 handler, with the same text and
-                        // steps; only the register differs between the two handlers.
+                        // steps; only the register differs between the two handlers. A refusal
+                        // from the device is handled separately below, as in L2.
                         Console.WriteLine("SlaveException: {0}", io_ex);
                         MessageBox.Show("Cannot write TEACH Current data to end-device." + Environment.NewLine + Environment.NewLine +
                             "Please check that the BUS connection is still intact and reconnect.",
@@ -309,15 +314,17 @@
                     }
                     catch (SlaveException slave_ex)
                     {
+                        // The device answered with an exception response, so the window stays
+                        // open and the box is restored from register 65.
                         Console.WriteLine("SlaveException: {0}", slave_ex);
-                        MessageBox.Show("Cannot write TEACH Current data to end-device." + Environment.NewLine + Environment.NewLine +
-                            "Please check that the BUS connection is still intact and reconnect.",
-                            "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                        ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                        this.Device_connected_flag = 0;
-                        StopDeviceWindowTimer();
-                        this.Close();
+                        MessageBox.Show("The end-device refused the TEACH Current value." + Environment.NewLine + Environment.NewLine +
+                            "The BUS connection is still intact. The field shows the value stored in the end-device.",
+                            "TEACH - Device error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Restore_rejected_entry(() =>
+                        {
+                            TEACH_current_L3_value = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 65, 1);
+                            TEACH_Current_L3.Text = (TEACH_current_L3_value[0] / 100.0).ToString("0.00");
+                        });
                         return;
                     }
                     catch (InvalidOperationException invalid_ex)
@@ -426,9 +433,9 @@
                     }
                     catch (IOException io_ex)
                     {
-                        // Any of the four caught exceptions closes the window, so after a failed
-                        // 1P write the device window has to be reopened once the bus is
-                        // reconnected.
+                        // An IOException, SocketException or InvalidOperationException closes the
+                        // window, so after a failed 1P write the device window has to be reopened
+                        // once the bus is reconnected. A refusal from the device leaves it open.
                         Console.WriteLine("SlaveException: {0}", io_ex);
                         MessageBox.Show("Cannot write TEACH Current data to end-device." + Environment.NewLine + Environment.NewLine +
                             "Please check that the BUS connection is still intact and reconnect.",
@@ -455,15 +462,17 @@
                     }
                     catch (SlaveException slave_ex)
                     {
+                        // The device answered with an exception response, so the window stays
+                        // open and the box is restored from register 61.
                         Console.WriteLine("SlaveException: {0}", slave_ex);
-                        MessageBox.Show("Cannot write TEACH Current data to end-device." + Environment.NewLine + Environment.NewLine +
-                            "Please check that the BUS connection is still intact and reconnect.",
-                            "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                        ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                        this.Device_connected_flag = 0;
-                        StopDeviceWindowTimer();
-                        this.Close();
+                        MessageBox.Show("The end-device refused the TEACH Current value." + Environment.NewLine + Environment.NewLine +
+                            "The BUS connection is still intact. The field shows the value stored in the end-device.",
+                            "TEACH - Device error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Restore_rejected_entry(() =>
+                        {
+                            TEACH_current_1P_value = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 61, 1);
+                            TEACH_Current_1P.Text = (TEACH_current_1P_value[0] / 100.0).ToString("0.00");
+                        });
                         return;
                     }
                     catch (InvalidOperationException invalid_ex)
@@ -591,17 +600,17 @@
                     }
                     catch (SlaveException slave_ex)
                     {
-                        // An exception response from the device is treated like a broken bus here
-                        // as well, and the window closes.
+                        // An exception response from the device means the bus answered, so the
+                        // window stays open and the box is restored from register 60.
                         Console.WriteLine("SlaveException: {0}", slave_ex);
-                        MessageBox.Show("Cannot write TEACH Voltage data to end-device." + Environment.NewLine + Environment.NewLine +
-                            "Please check that the BUS connection is still intact and reconnect.",
-                            "Connection Error", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        ((MainWindow)Application.Current.MainWindow).Device_connected_flag = 0;
-                        ((MainWindow)Application.Current.MainWindow).Change_connection_options(true);
-                        this.Device_connected_flag = 0;
-                        StopDeviceWindowTimer();
-                        this.Close();
+                        MessageBox.Show("The end-device refused the TEACH Voltage value." + Environment.NewLine + Environment.NewLine +
+                            "The BUS connection is still intact. The field shows the value stored in the end-device.",
+                            "TEACH - Device error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        Restore_rejected_entry(() =>
+                        {
+                            TEACH_voltage_L1_value = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 60, 1);
+                            TEACH_Voltage_L1.Text = TEACH_voltage_L1_value[0].ToString("0");
+                        });
                         return;
                     }
                     catch (InvalidOperationException invalid_ex)
